A user data request can only have its id lists set as a whole. When several pieces of code each need a few users, access groups, roles or org units from the same request, the later assignment silently drops the earlier ids. Anyone avoiding that must read the list back, handle the case where nothing is requested yet, and weed out repeats by hand.

Please make it possible to add ids to each of the five id lists of an existing request. Earlier ids stay, repeats are not requested twice, and adding nothing must not switch a request on. Assigning a list keeps working as today.

The command carries five lists of ids: full user data, user admin rights, access group members, role members and org unit policies. All five properties have the same shape. The getter returns the backing field, and the setter stores null for null and otherwise a fresh `List<Guid>` built from whatever it is given. There is no middle way: a caller either leaves a list alone or replaces it completely.

That is fine while one place builds the whole command. It becomes awkward once two places contribute. Say the first one assigns `WantFullUserData` with ids A and B, and the second one needs B and C. If the second simply assigns its own ids, the field becomes a new list holding B and C, and A is gone. Nothing throws and nothing warns; the answer just lacks a user somebody asked for.

The careful way today is for the second caller to read the property, concatenate and assign again. That has its own trap, because the getter gives null for a list that was never set, so a plain concatenation fails on a fresh command. The caller therefore needs a null check, and a `Distinct` if B should not appear twice. Every contributor would have to repeat that, for each of the five lists.

Repeats deserve attention because the modules that answer the command walk these lists id by id, for instance over `WantRoleMembers`, `WantFullUserData` and `WantUserAdminRights`. A repeated id therefore probably costs a second round of work for the same entity, and perhaps a second entry in the result. Skipping known ids at the moment of adding is the cheap place to prevent that.

So I give each id list a companion method beside its property: `AddWantFullUserData`, `AddWantUserAdminRights`, `AddWantAccessGroupMembers`, `AddWantRoleMembers` and `AddWantOrgUnitPolicies`. Each one passes its field and the incoming ids to one private helper, `AddIds`, and stores what comes back. The rules then live in one place and cannot drift apart between lists.

With the example above, assigning A and B and then calling `AddWantFullUserData` with B and C gives A, B, C. The helper copies A and B into the result, remembers both as known, skips B and appends C. On a fresh command the same call starts from a null field and gives B, C. The order is predictable: what was there first, then the new ids in the order they arrive.

I considered making the setter itself accumulate, and rejected it. Callers rely on assignment meaning replacement, and null is how a request is withdrawn. An assignment that sometimes adds would change results for code that is correct now. The setters stay exactly as they are, including the fact that they keep duplicates a caller passes in.

Exposing the lists as `ICollection<Guid>` so callers could add directly is the other obvious route. It does not help with the null start, since there is no collection to add to until someone has assigned one, and it does nothing about repeats. It would also invite changes to the stored list from outside, so I prefer explicit methods and leave the property types alone.

The empty case needs a deliberate decision. The setter turns an empty sequence into an empty but non-null list, and at least one module decides whether group members are wanted by testing for non-null. If adding an empty sequence created such a list, a contributor with nothing to ask for would switch the request on. `AddIds` therefore hands back the original field whenever no new id turns up: null stays null, and an already assigned empty list stays empty.

Null input follows the same thought. I could throw `ArgumentNullException`, as `ExecuteOnModule` does for its module, but in these properties null already means that the list is not requested. Treating it as nothing to add lets a caller pass the matching property of another command straight in, for example `AddWantRoleMembers(other.WantRoleMembers)`, without checking whether the other command uses it.

The getter returns the stored list itself, which raises an aliasing question. If `AddIds` appended in place, code enumerating `WantUserAdminRights` while something adds to it would get an `InvalidOperationException`, and passing a command's own list back to it could hit the same problem. Building a new list and swapping the field avoids both. The price is that a reference fetched earlier does not see later additions, so I say that in the helper's comment. It also means that if the incoming sequence throws halfway, the assignment never happens and the earlier list is intact.

A `HashSet<Guid>` tracks known ids, so a long list does not need a linear search for every new one. It comes from `System.Collections.Generic`, the namespace `List<Guid>` already needs. I do not use `Union` for the whole job, because it would also collapse duplicates that a caller put in through the setter. Rewriting what someone assigned is not the business of an add operation; the helper only refuses to introduce another copy.

Nothing in the serialized form moves. The class is marked `UseProtoMembersOnly`, and I add only methods and no field, tag or member name. An extended list travels in the same field as an assigned one, so a receiver cannot tell how it was built. The class summary says that a "WantX" property has to be set for each requested info, which stops being the whole story for id lists, so it gains a few sentences on adding and on how that differs from assigning.

Tests should pin down the rules once in depth, and then check each of the five methods for reaching its own field, since a copied method pointing at the wrong list is the likeliest slip. The depth cases are adding to a never assigned list, overlapping ids, repeats inside the added sequence, and null and empty input both on a null field and on an assigned one. Two more are worth having: adding a command's own list to itself leaves it unchanged, and assigning after adding still replaces everything.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Command class: Gets entity data from the user management module.
 	/// Get to each requested info, a specific "WantX" property has to be set (e.g. "WantUser", "WantRoles").
+	/// The properties that take a list of ids can also be filled step by step: assigning the property
+	/// replaces the whole list, while the matching "AddWantX" method keeps the ids that are already
+	/// requested and appends the new ones. This lets several callers contribute to one command, e.g.
+	/// assigning the users A and B and then adding B and C requests A, B and C.
 	/// </summary>
 	[ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
 	[CmDataContract]
@@ -140,6 +144,19 @@
 			get { return m_WantFullUserData; }
 			set { m_WantFullUserData = value == null ? null : new List<Guid>(value); }
 		}
+
+		/// <summary>
+		/// Requests full data for further users, in addition to those already in WantFullUserData.
+		/// Users that are already requested are not added a second time.
+		/// </summary>
+		/// <param name="userIds">
+		/// Ids of the users to add. Null or an empty sequence changes nothing; in particular it does
+		/// not turn on a request that was off.
+		/// </param>
+		public void AddWantFullUserData(IEnumerable<Guid> userIds)
+		{
+			m_WantFullUserData = AddIds(m_WantFullUserData, userIds);
+		}
 		
 		/// <summary>
 		/// Follows the same copy-on-set rule as the other id lists, but has a protobuf tag and no
@@ -149,6 +166,19 @@
 		{
 			get { return m_WantUserAdminRights; }
 			set { m_WantUserAdminRights = value == null ? null : new List<Guid>(value); }
+		}
+
+		/// <summary>
+		/// Requests admin rights for further ids, in addition to those already in
+		/// WantUserAdminRights. Ids that are already requested are not added a second time.
+		/// </summary>
+		/// <param name="ids">
+		/// The ids to add, of the same sort as in WantUserAdminRights. Null or an empty sequence
+		/// changes nothing; in particular it does not turn on a request that was off.
+		/// </param>
+		public void AddWantUserAdminRights(IEnumerable<Guid> ids)
+		{
+			m_WantUserAdminRights = AddIds(m_WantUserAdminRights, ids);
 		}
 
 
@@ -167,6 +197,19 @@
 			set { m_WantAccessGroupMembers = value == null ? null : new List<Guid>(value); }
 		}
 
+		/// <summary>
+		/// Requests the members of further access groups, in addition to those already in
+		/// WantAccessGroupMembers. Groups that are already requested are not added a second time.
+		/// </summary>
+		/// <param name="accessGroupIds">
+		/// Ids of the access groups to add. Null or an empty sequence changes nothing; in particular
+		/// it does not turn on a request that was off.
+		/// </param>
+		public void AddWantAccessGroupMembers(IEnumerable<Guid> accessGroupIds)
+		{
+			m_WantAccessGroupMembers = AddIds(m_WantAccessGroupMembers, accessGroupIds);
+		}
+
 
 		public IEnumerable<Guid> WantRoleMembers
 		{
@@ -174,6 +217,19 @@
 			set { m_WantRoleMembers = value == null ? null : new List<Guid>(value); }
 		}
 
+		/// <summary>
+		/// Requests the members of further roles, in addition to those already in WantRoleMembers.
+		/// Roles that are already requested are not added a second time.
+		/// </summary>
+		/// <param name="roleIds">
+		/// Ids of the roles to add. Null or an empty sequence changes nothing; in particular it does
+		/// not turn on a request that was off.
+		/// </param>
+		public void AddWantRoleMembers(IEnumerable<Guid> roleIds)
+		{
+			m_WantRoleMembers = AddIds(m_WantRoleMembers, roleIds);
+		}
+
 		public bool WantPolicies
 		{
 			get { return m_WantPolicies; }
@@ -186,6 +242,19 @@
 			set { m_WantOrgUnitPolicies = value == null ? null : new List<Guid>(value); }
 		}
 
+		/// <summary>
+		/// Requests the policies of further org units, in addition to those already in
+		/// WantOrgUnitPolicies. Org units that are already requested are not added a second time.
+		/// </summary>
+		/// <param name="orgUnitIds">
+		/// Ids of the org units to add. Null or an empty sequence changes nothing; in particular it
+		/// does not turn on a request that was off.
+		/// </param>
+		public void AddWantOrgUnitPolicies(IEnumerable<Guid> orgUnitIds)
+		{
+			m_WantOrgUnitPolicies = AddIds(m_WantOrgUnitPolicies, orgUnitIds);
+		}
+
 		public bool WantServerInfo
 		{
 			get { return m_WantServerInfo; }
@@ -214,6 +283,45 @@
 		{
 			get { return m_OrgUnitFilter; }
 			set { m_OrgUnitFilter = value; }
+		}
+
+		/// <summary>
+		/// Common rule of all "AddWantX" methods: the ids already requested come first and stay as
+		/// they are, then the new ids follow in the order given, each of them once.
+		/// The stored list is never changed in place, because the getters hand it out. A list that
+		/// was read from a property earlier therefore does not see ids added later, and a command's
+		/// own list can safely be passed in as the ids to add.
+		/// </summary>
+		/// <param name="requested">The stored list, or null if nothing is requested yet.</param>
+		/// <param name="ids">The ids to add; null means there is nothing to add.</param>
+		/// <returns>
+		/// A new list if at least one id was added, otherwise the stored list (or null) itself.
+		/// </returns>
+		private static List<Guid> AddIds(List<Guid> requested, IEnumerable<Guid> ids)
+		{
+			if (ids == null)
+				return requested;
+
+			List<Guid> result = new List<Guid>();
+			HashSet<Guid> known = new HashSet<Guid>();
+			if (requested != null)
+			{
+				result.AddRange(requested);
+				known.UnionWith(requested);
+			}
+
+			bool added = false;
+			foreach (Guid id in ids)
+			{
+				if (!known.Add(id))
+					continue;
+
+				result.Add(id);
+				added = true;
+			}
+
+			// An empty list counts as a request, so null must stay null when no id was added.
+			return added ? result : requested;
 		}
 
 		public override CmUserResultBase ExecuteOnModule(ICmUserModule module)
